The gold pick-up test only ever puts gold where the hero stands, so it would still pass if gold were paid out without anyone reaching it. The test should also show that gold lying away from the hero pays nothing, so that "picked up" really means something.

The test reads the player's gold, places one pick-up worth 150 at the hero's own position, runs two frames and expects the total to have grown by 150. Nothing in it ties the payment to the hero touching the gold. If a pick-up credited the player as soon as it came to life, the test would pass just the same, although its name says the gold is picked up.

The missing half is a pick-up the hero cannot touch. I put one ten units along x from the hero, run two frames and expect the total to be unchanged; only then do I place gold under the hero and make the existing check. Doing this in the same test keeps the hero, the player data and the starting amount identical for both cases, so the pick-up's position is the meaningful difference. Placing both at once would be weaker: with equal amounts, a total raised by 150 would not say which of the two had paid. Since the pick-up is now needed twice with the same collider, index and amount, its construction moves into a small static helper that takes only a position.

Take a starting total of 200. With correct behaviour the present test ends at 350 and passes; with payment regardless of contact it also ends at 350 and passes. In the new sequence the correct behaviour gives 200 after the distant pick-up and 350 after the near one. The faulty behaviour gives 350 at the first check, where 200 is expected, and fails there.

The distant gold is left in place while the second part runs, so the final expectation of exactly 150 more also covers it not being paid late. Ten units should be well beyond the reach of the two sphere colliders, which probably keep their default size; it still has to be checked that nothing else in the level stands at that spot. The final check on the total and the one on host exceptions stay as they are.

@@ -49,6 +49,17 @@
         return state;
     }
 
+    // A pick-up worth 150 gold, lying on the ground.
+    static void NewGold(Vector3 at)
+    {
+        GameObject pickup = new GameObject("gold");
+        pickup.transform.position = at;
+        pickup.AddComponent<SphereCollider>().isTrigger = true;
+        SkillHitUse hitUse = pickup.AddComponent<SkillHitUse>();
+        hitUse.index = 9;
+        hitUse.data = 150;
+    }
+
     [Fact]
     public void GoldPickedUpGoesToThePlayer()
     {
@@ -62,13 +73,13 @@
         Data.localPlayer = Data.ctrlTarget = hero.gameObject;
         int gold = Unit.playerTeam.playerSet[0].gold;
 
+        // Gold out of the hero's reach pays nothing.
+        NewGold(hero.transform.position + new Vector3(10, 0, 0));
+        Host.Run(2);
+        Assert.Equal(gold, Unit.playerTeam.playerSet[0].gold);
+
         // A gold pick-up on the ground where the hero stands.
-        GameObject pickup = new GameObject("gold");
-        pickup.transform.position = hero.transform.position;
-        pickup.AddComponent<SphereCollider>().isTrigger = true;
-        SkillHitUse hitUse = pickup.AddComponent<SkillHitUse>();
-        hitUse.index = 9;
-        hitUse.data = 150;
+        NewGold(hero.transform.position);
         Host.Run(2);
         Assert.Equal(gold + 150, Unit.playerTeam.playerSet[0].gold);
         Assert.Empty(Host.Exceptions);
